The data-type combo on the extended property panel always offers all six types: String, Number, DateTime, Bool, SecurityMember and List. Some places that reuse this panel, such as the group, node and user variants, may not support every type. Today there is no way to offer only a subset. Callers should be able to give the set of types to offer. The order of the choices should stay the same. The type a property already has should always stay in the list, so existing data is never shown with a wrong or missing selection. Existing callers that pass nothing should see all six types, as now.

The constructor reads `extendedProperty.Type` and turns it into a string with `ToString()`. It passes that as the selected value of the "Type" combo box. The combo's items come from `GetExtendedDataTypes()`, which takes no arguments. It builds six `SelectListItem`s in a fixed order, and each `Value` is the enum's `ToString()`. So the selection matches an item by string. The combo cannot be narrowed. Every panel built from this class offers the same six types, whatever context it is used in.

That is a real gap for a class that is meant to be specialised. It is the base for the group, node and user extended property panels. It is also built directly with `new ExtendedPropertyPanel(extendedProperty, string.Empty)`. A type such as SecurityMember or List may make sense in one of those contexts and not in another. Right now the only way to change that would be to edit the list of choices after construction. That means reaching into `Properties` and hunting down the combo by name, which is fragile.

I want the constructor to accept an optional set of allowed `ExtendedPropertyDataType` values, defaulting to null. A default of null keeps the existing two-argument call compiling and behaving exactly as before. The subclasses probably chain to the two-argument form, and they keep working unchanged. They can opt in later by passing the new argument through.

The filtering belongs next to the list it filters. So `GetExtendedDataTypes` should take the allowed types and the currently selected type, build its six entries as now, and hand the result to a small private static helper that does the filtering. I considered filtering in the constructor right after the call. However, the combo items and their `Value` strings are produced in `GetExtendedDataTypes`, and keeping the string comparison there avoids spreading the "Value is the enum's ToString" convention further. I also considered rewriting the six assignments into a loop over allowed types. That would change how the labels are paired with the types and would reorder things, so I leave the existing construction untouched and filter afterwards. Filtering with `Where` keeps the fixed order.

The important edge case is a property whose stored type is not in the allowed set. If that type were dropped, the combo would be given a selected value that matches no item. On save, the property could silently flip to whatever the browser shows first. So the helper always adds `selectedDataType.ToString()` to the allowed strings. Another case is an empty allowed set. That leaves only the current type, which is a consistent outcome and needs no special handling. Null means no restriction, and the helper returns the list as built.

For example, suppose a property of type Bool is shown with allowed types String and Number. Today the combo shows String, Number, DateTime, Bool, SecurityMember and List, with Bool selected. With the new parameter it shows String, Number and Bool, in that order, with Bool still selected. If the same call passes null, or no third argument at all, the combo shows all six exactly as today. A List-typed property restricted to List alone shows a single List entry, preselected.

The "DataList" table stays as it is. It is still added under that name, so `SetReadOnlyMode` finds it as before. Its rows are still filled only for a `ListPropertyModel`. The doc comment on `GetExtendedDataTypes` claims it returns the six choices. That is no longer always true, so it needs rewording. The comment above the combo should also mention the restriction. A test should pin down a few things. A null set gives the six values in the original order. A restricted set gives only the allowed values in the original order. The current type survives even when it is not allowed. The selected value still matches an item's `Value`.

@@ -24,7 +24,10 @@
 {
     public class ExtendedPropertyPanel : SAMPanel
     {
-        public ExtendedPropertyPanel(ExtendedPropertyModel extendedProperty, string panelTitle)
+        // allowedDataTypes limits the choices in the "Type" combo; null (the default) offers every
+        // type. The property's current type is always offered so it stays selected.
+        public ExtendedPropertyPanel(ExtendedPropertyModel extendedProperty, string panelTitle,
+            IEnumerable<Qframework.Common.ExtendedPropertyDataType> allowedDataTypes = null)
         {
             AllowSave = true;
 
@@ -47,8 +50,10 @@
             // The selected combo value is the enum's ToString, the same form GetExtendedDataTypes
             // uses for every item's Value, so a List-typed property preselects the item whose
             // Value is "List".
+            // Only the allowed types are listed, but the current type is kept even when it is not
+            // allowed, so the selected value always matches an item.
             Qframework.Common.ExtendedPropertyDataType dataType = extendedProperty.Type;
-            List<SelectListItem> comboPropertyValues = GetExtendedDataTypes();
+            List<SelectListItem> comboPropertyValues = GetExtendedDataTypes(allowedDataTypes, dataType);
             Properties.Add(PropertiesHelper.CreateComboBoxProperty("Type", Fennorix.Common.Properties.Resources.Type + ":", null, comboPropertyValues, assamblyIncrement++, ItemScope.Panel, false, dataType.ToString()));
 
             // The table starts with no rows (null data list); rows are set further down only for
@@ -85,11 +90,13 @@
         }
 
         /// <summary>
-        /// Returns the six type choices in a fixed order: String, Number, DateTime, Bool,
-        /// SecurityMember, List. Each Value is the enum's ToString, so it can be compared with the
-        /// constructor's selected value.
-        /// </summary>
-        private List<SelectListItem> GetExtendedDataTypes()
+        /// Returns the type choices in a fixed order: String, Number, DateTime, Bool,
+        /// SecurityMember, List. When allowedDataTypes is not null, only the allowed types and the
+        /// selected type are kept, still in that order. Each Value is the enum's ToString, so it can
+        /// be compared with the constructor's selected value.
+        /// </summary>
+        private List<SelectListItem> GetExtendedDataTypes(IEnumerable<Qframework.Common.ExtendedPropertyDataType> allowedDataTypes,
+            Qframework.Common.ExtendedPropertyDataType selectedDataType)
         {
             // The first entry's value is the enum's default (its zero value), shown under the
             // String label; the variable is then reassigned before each following item.
@@ -106,7 +113,26 @@
             values.Add(new SelectListItem() { Text = Resources.SecurityMember, Value = comboPropertyValue.ToString() });
             comboPropertyValue = ExtendedPropertyDataType.List;
             values.Add(new SelectListItem() { Text = Resources.ItemList, Value = comboPropertyValue.ToString() });
-            return values;
+            return FilterDataTypes(values, allowedDataTypes, selectedDataType);
+        }
+
+        /// <summary>
+        /// Keeps the choices whose Value names an allowed type, plus the selected type so a stored
+        /// value is never dropped from the combo. The input order is kept; a null set of allowed
+        /// types keeps every choice.
+        /// </summary>
+        private static List<SelectListItem> FilterDataTypes(List<SelectListItem> values,
+            IEnumerable<Qframework.Common.ExtendedPropertyDataType> allowedDataTypes,
+            Qframework.Common.ExtendedPropertyDataType selectedDataType)
+        {
+            if (allowedDataTypes == null)
+            {
+                return values;
+            }
+
+            var allowedValues = new HashSet<string>(allowedDataTypes.Select(t => t.ToString()));
+            allowedValues.Add(selectedDataType.ToString());
+            return values.Where(v => allowedValues.Contains(v.Value)).ToList();
         }
 
         /// <summary>
